Composing an SSCC works out the room for the serial in several separate ways. The serial is zero-padded twice, the digit counts are repeated as bare numbers, and the serial limits only come out right if the static members keep their order. The check for parts that are too long can never fire, so callers get an unrelated complaint about a repeat count. Please simplify this so the digit budget is stated once and declaration order stops mattering. Composed values, limits and the exception type must stay the same, but an overlong serial should be reported as such, against the serial.

An SSCC has 18 digits. One is the extension digit and one is the check digit, so the company prefix and the serial share the other 16. That fact decides everything about how long a serial may be, yet the present code expresses it in different forms. MinSerialLength and MaxSerialLength each subtract a prefix length from 16, while ComposeSscc works from 17 and the current length of a StringBuilder. A reader has to work out that these are the same rule.

The padding is also done in two stages. The serial is first formatted with SerialFormat, which pads it to MinSerialLength digits, and then a run of zeros fills whatever gap is left up to 17. The first stage adds nothing. MinSerialLength is the room left by the longest prefix, so any prefix that is no longer than that leaves at least as many digits, and the second stage would have supplied those zeros anyway.

The more awkward part is the length check at the end. The zero run is appended with a count of 17 minus the two lengths. If the count is zero or positive, the builder ends up at exactly 17 characters, so the check for a length other than 17 is false. If the count is negative, StringBuilder throws before the check is reached. Either way the message about the prefix or serial being too long never appears. Even if it did, it is passed as the only constructor argument, which ArgumentOutOfRangeException takes as the parameter name and not as the message.

This can happen with input that passes the earlier checks. MaxSerial is derived from the shortest prefix, so it is the most generous limit, and a longer prefix leaves less room. Take prefix 4012345 with serial 1234567890, assuming the shortest prefix is 6 digits, which the existing remark about a MaxSerialLength of 10 makes probable. The builder holds 8 characters, the serial has 10, and the count is 17 - 8 - 10, which is -1. The caller gets an ArgumentOutOfRangeException about repeatCount, a parameter that belongs to StringBuilder and means nothing to them.

I want one small private rule, SerialLengthFor, that takes a prefix length and returns what is left of the 16 digits. The two public length properties call it with the longest and the shortest prefix, and ComposeSscc calls it with the length of the actual prefix. The 16 then lives in a single constant whose comment says where it comes from, and the relation between the limits and the layout is visible in the names.

With that number in hand, ComposeSscc can compare the plain serial text with the available length before it lays anything out. For the example above, the length is 9 and the serial has 10 digits, so it throws with the existing wording, now passed as the message, with serial as the parameter name and the value attached. The exception type is still ArgumentOutOfRangeException, so code that catches it keeps working. Only the parameter name, the attached value and the text differ, which is the difference being asked for.

For input that fits, the result has to be identical. The program's tests compose extension digit 0, prefix 4012345 and serial 1. Today the serial is padded to the minimum length and the gap is filled, giving 000000001 after the prefix. With the new lines the available length is 9 and PadLeft turns 1 into the same 000000001. Both give 04012345000000001 as the 17 digits, and the check digit is calculated from that string by the same statement as before.

An alternative is to keep the StringBuilder and simply move the length check above the zero run. That would make the error reachable, but it would leave the double padding and the separate 17s in place. Once the padding is a single PadLeft, three pieces joined by an interpolated string say everything the builder did, so the builder and the System.Text import have no further use. The extension digit has already been limited to 0 through 9, so it prints as one character.

The static initialisers are the other trap. MaxSerial reads MaxSerialLength while the type initialises, and the present comment warns that moving one above the other would make it read 0. SerialFormat has the same dependency on MinSerialLength. Turning the two length properties into computed ones removes the hazard instead of documenting it, because there is no stored value to read too early. SerialFormat goes away with the first padding stage. MaxSerial can remain an initialised property, and its formula of n nines does not change.

The public surface stays compatible. MinSerialLength and MaxSerialLength are still static int properties with only a getter, and they return the same subtraction as before. MinSerialLength no longer has a part in the layout, but other code may well use it, so I keep it. The cost of computing a subtraction on each read is negligible.

At the edges, a serial that fills the space exactly must pass, so the comparison is strictly greater than. Prefix 4012345 with serial 999999999 has 9 digits for 9 places and gets no padding. A prefix long enough to make the available length negative is probably rejected by CompanyPrefixTools already, but even then any serial text is longer than a negative number, so the check throws before PadLeft sees it. IsValidSerial deserves a remark that it tests only the overall limits, since passing it does not promise a fit with a particular prefix.

Tests should pin the composed value for a short serial, an exact fit such as 999999999 with a 7-digit prefix, and serial 0, which becomes all zeros. One more case should take a 10-digit serial with that prefix and assert both the exception type and that the parameter name is serial. Comparing MinSerialLength and MaxSerialLength with 16 minus the longest and shortest prefix lengths guards the limits.

@@ -2,7 +2,8 @@
  * Builds and parses SSCC values, which are 18 digits in all: an extension digit, a company prefix,
  * a zero-padded serial and a trailing check digit. ComposeSscc checks each part, lays them out to
  * 17 digits and appends the computed check digit. The composing constructor then skips validation.
- * The serial limits follow from the company prefix lengths.
+ * The serial takes the digits that the company prefix leaves free, so the serial limits follow from
+ * the company prefix lengths.
  */
 #nullable disable
 namespace Evribex.Tracking.Logistic.GS1
@@ -10,11 +11,16 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
-    using System.Text;
 
     public class NakedSscc : Evribex.Tracking.Logistic.GS1.NakedApplicationIdentifier
     {
         public const long MinSerial = 0;
+
+        /// <summary>
+        /// The digits that the company prefix and the serial share: the 18 digits of an SSCC
+        /// without the extension digit and the check digit.
+        /// </summary>
+        private const int PrefixAndSerialLength = 16;
 
         public static int MinPrefixLength { get; } = 6;
 
@@ -36,8 +42,19 @@
         {
         }
 
+        /// <summary>
+        /// Checks the overall serial limits only. A serial within them can still be too long for
+        /// a particular company prefix, which ComposeSscc checks.
+        /// </summary>
         public static bool IsValidSerial(long serial) => serial >= MinSerial && serial <= MaxSerial;
 
+        /// <summary>
+        /// Composes an SSCC from its parts. The serial is padded with zeros to fill all the digits
+        /// that the company prefix leaves free.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A part is not valid, or the serial has more digits than the company prefix leaves free.
+        /// </exception>
         public static string ComposeSscc(
             sbyte ssccExtensionDigit,
             string companyPrefix,
@@ -59,23 +76,17 @@
                 throw new ArgumentOutOfRangeException("companyPrefix", companyPrefix, reason);
             }
 
-            // The format pads the serial with zeros to at least MinSerialLength digits.
-            var serialString = serial.ToString(SerialFormat);
-            var sb = new StringBuilder(17);
-            sb.Append((char)('0' + ssccExtensionDigit));
-            sb.Append(companyPrefix);
-            // Zeros fill the gap so that the extension digit, prefix and serial total 17 digits.
-            // For example, extension 3 plus a 7-digit prefix leaves 9 digits for padding and
-            // serial. If the parts are too long, the count is negative and StringBuilder throws
-            // ArgumentOutOfRangeException.
-            sb.Append('0', 17 - sb.Length - serialString.Length);
-            sb.Append(serialString);
-            if (sb.Length != 17)
+            // For example, a 7-digit prefix leaves 9 digits for the serial.
+            var serialLength = NakedSscc.SerialLengthFor(companyPrefix.Length);
+            var serialString = serial.ToString();
+            if (serialString.Length > serialLength)
             {
-                throw new ArgumentOutOfRangeException($"companyPrefix {companyPrefix} or serial {serial} are too long");
+                throw new ArgumentOutOfRangeException("serial", serial, $"companyPrefix {companyPrefix} or serial {serial} are too long");
             }
 
-            var unfinished = sb.ToString();
+            // Zeros fill the gap so that the extension digit, prefix and serial total 17 digits.
+            var paddedSerial = serialString.PadLeft(serialLength, '0');
+            var unfinished = $"{ssccExtensionDigit}{companyPrefix}{paddedSerial}";
             // The check digit is calculated over the 17 digits and appended as the 18th.
             var checkDigit = (char)('0' + GS1CheckDigit.CalculateCheckDigit(unfinished));
             var result = unfinished + checkDigit;
@@ -99,18 +110,24 @@
     public static AI.IMetaData MetaData { get; } = Evribex.Tracking.Logistic.GS1.AI.Definitions.First(d => d.AI == ApplicationIdentifier.Sscc);
 
         /// <summary>
-        /// These statics initialise in textual order. MaxSerialLength must stay above MaxSerial,
-        /// and MinSerialLength above SerialFormat, or the later ones would read 0.
+        /// The number of digits left for the serial by a company prefix of the given length.
         /// </summary>
-        public static int MinSerialLength { get; } = 16 - CompanyPrefixTools.MaxPrefixLength;
+        private static int SerialLengthFor(int prefixLength) => PrefixAndSerialLength - prefixLength;
 
-        public static int MaxSerialLength { get; } = 16 - CompanyPrefixTools.MinPrefixLength;
+        /// <summary>
+        /// The longest company prefix leaves the fewest digits for the serial.
+        /// </summary>
+        public static int MinSerialLength => NakedSscc.SerialLengthFor(CompanyPrefixTools.MaxPrefixLength);
+
+        /// <summary>
+        /// The shortest company prefix leaves the most digits for the serial. This is computed on
+        /// each read, so the initialiser of MaxSerial does not depend on the order of the members.
+        /// </summary>
+        public static int MaxSerialLength => NakedSscc.SerialLengthFor(CompanyPrefixTools.MinPrefixLength);
 
         /// <summary>
         /// n digits allow a serial of n nines, so a MaxSerialLength of 10 gives 9999999999.
         /// </summary>
         public static long MaxSerial { get; } = long.Parse(new string('9', MaxSerialLength));
-
-        private static readonly string SerialFormat = $"D{NakedSscc.MinSerialLength}";
     }
 }
